Once a sync agent has been launched, the add-in has no way to stop it. If an agent hangs, every later request with the same arguments is refused with "Task is already in progress" for as long as the process lives. When the add-in shuts down, running agents are simply left behind, and a callback firing late can even launch new ones. Users and the UI need a way to cancel the contacts, calendars or tasks sync for the current settings database. Shutdown needs a way to end all agents and stop further launches.

The in-progress checks should also stop reading the registry while another thread may be changing it.

The launcher keeps a static dictionary of running agents, keyed by the argument string with the silent flags removed. RunProcess refuses to start a second agent under a key whose entry has not completed its callback. That guard only clears in two ways: the agent exits and its callback runs, or CheckProcessAlive finds the process gone. An agent that is alive but stuck keeps its entry forever. Each new request for the same sync then logs a warning, shows the "Task is already in progress" dialog unless silent, and returns. Nothing in the class can end such an agent, so the user has no remedy short of killing the process by hand.

The same gap shows at shutdown. Nothing in the class ever terminates a registered process. When the host goes away, the agents stay as orphans, and the registry that tracked them is lost with the host. Worse, a callback that fires during teardown can call RunProcess again and start a fresh agent after the add-in has decided to close.

There is also a smaller flaw in the three in-progress properties. Each one calls RemoveCompletedProcessesFromRunningAgents, which takes the lock, releases it, and then runs runningAgents.Keys.Any outside the lock. RunProcess adds to the dictionary while holding lockProcessInfoAccess. A UI thread asking IsContactsSyncInProgress could therefore enumerate the keys while another thread adds an entry. A Dictionary does not tolerate that, and the enumeration can throw. The three bodies are also copies of each other that differ only in the command prefix.

I want stopping to be a first-class operation of the launcher, because the launcher alone owns the registry and the lock. I will add public StopContactsSync, StopCalendarsSync and StopTasksSync, mirroring the three properties, over a general StopSync(command). StopSync stops the registered agents for that command that are bound to the current settings database and returns how many it stopped. StopAllAgents ends every registered agent, whatever its command or database. By default it also blocks further launches, and it returns how many entries it removed. The matching rule must be exactly what the properties use today, so that "in progress" and "stoppable" always agree. A key counts if it starts with the command and contains the path from GetEffectiveSettingsDBFilePath. I will move that rule, with its explanatory comment, into a private FindAgentKeys. The properties and StopSync will both use it, and the caller must hold the lock. I keep the plain StartsWith test rather than tightening it to command plus a space. Tightening it would change which keys the existing properties report.

The properties become one-line calls to a private IsSyncInProgress(command). That method takes lockProcessInfoAccess, purges completed entries, and asks FindAgentKeys whether anything is left. Monitor locks are re-entrant, so the nested lock inside RemoveCompletedProcessesFromRunningAgents is harmless. The three property names and their results stay as they are for the callers that test them before deleting or editing a relation. The only difference is that the lookup now runs under the lock.

The actual termination goes into a private StopAgent(key, reason), used by both stop paths. It looks the key up with TryGetValue and reads the entry's Process. If HasExited is false, it calls Kill and then waits up to AgentStopTimeoutMilliseconds, set to 5000, with WaitForExit. If the wait times out it logs a warning. Either way it disposes the SyncAgentInfo, removes the key and logs the outcome. The process can exit between the HasExited check and Kill, in which case Kill throws. So the kill block has its own catch, which logs and falls through, and the entry is removed regardless. Dispose gets its own guard too, so a faulty dispose cannot leave a dead entry blocking the key. A stop request must always free the key; that is its whole point.

I considered reusing CheckProcessAlive for this. It only decides whether the process is still there, and in the existing branch it leads to the callback completing. It does not terminate anything, so it cannot replace Kill. I also considered a time limit on how long an entry may live before RunProcess treats it as hung. That would guess at durations, and a long full sync could be killed while working properly. An explicit stop leaves the decision to the user or to the shutdown code.

Holding the lock through WaitForExit is a deliberate trade-off. Another thread asking whether a sync is in progress may wait up to five seconds per agent being stopped. In return, no launch can slip in under the same key between the kill and the removal. RunProcess already does all its work under this lock, including diagnostics and the start itself, so this matches how the class already behaves.

The launch block is a static flag, launchesBlocked, set by StopAllAgents when blockFurtherLaunches is true. RunProcess checks it right after taking the lock. When it is set, RunProcess logs an INFO line and returns without starting an agent and without invoking the callback. Nothing calls StopAllAgents today, so the flag is false and every existing RunProcess call behaves as before. After a shutdown, a caller that waits for a callback, such as the view model that reloads calendars in processResult, will simply not get one. At teardown that is what we want. I keep the flag static because the registry is static, and I offer no way to clear it, since shutdown is final for the host.

What happens to the callback of a killed agent depends on SyncAgentInfo. It probably hooks Exited, which EnableRaisingEvents enables, and runs the callback there just as after a normal finish. The callback may therefore still run once after a stop, depending on whether Dispose detaches the handler first. That still has to be checked in SyncAgentInfo. Either way the registry entry is gone, so a new request is accepted immediately.

Take a concrete example. Suppose the registry holds one key of the form sync-contacts followed by the caller's parameters, then --db-path with the effective database path in quotes, then --outlookVersion and --profile. Its process is alive but hung. Under the present lines, IsContactsSyncInProgress is true, and every RunProcess("sync-contacts", …) with the same parameters shows the warning and returns, indefinitely. Under the new lines, StopContactsSync() finds that one key, kills the process, waits, disposes and removes the entry, and returns 1. IsContactsSyncInProgress is then false, and the next identical request starts a new agent. If the same key belongs to a different settings database, its path does not match, so StopContactsSync() returns 0 and leaves it alone. StopAllAgents() would still remove it and return 1.

StopSync returns 0 for a null or empty command rather than matching every key through StartsWith(""). Any exception is logged and written to the exception log, just as the catch in RunProcess does, and it also returns 0. Completed entries are purged before matching, so the returned count covers only agents that were still in progress. StopAllAgents does not purge first. It passes every key, completed or not, to StopAgent. That is harmless, because an exited process skips Kill and is only disposed and removed.

I will update the header comment and the RunProcess summary to cover stopping and the launch block. The header's line about what the lock guards also needs to mention lookup and stop. Tests should pin several things down. The in-progress properties and the stop methods must select the same keys. A stopped key must accept a new launch. A process that has already exited must not make the stop throw. And after StopAllAgents with blocking, RunProcess must start nothing, while StopAllAgents(false) must leave launches working.

@@ -4,8 +4,10 @@
  * the arguments through PrepareArguments. It refuses to launch when a matching agent is still
  * running, and otherwise starts a new SyncAgentInfo and records it. The in-progress properties
  * first purge entries whose callback has completed. They then look for a key that has the given
- * command and is bound to the current settings database. lockProcessInfoAccess guards the registry
- * during purge and launch.
+ * command and is bound to the current settings database. Running agents can also be stopped on
+ * request, either those of one command bound to the current settings database or all of them at
+ * add-in shutdown, which also blocks further launches. lockProcessInfoAccess guards the registry
+ * during purge, lookup, stop and launch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 		static Dictionary<string, SyncAgentInfo> runningAgents = new Dictionary<string, SyncAgentInfo>();
 		static object lockProcessInfoAccess = new object();
 
+		/// <summary>
+		/// How long a stop request waits for a killed agent to exit before its entry is dropped
+		/// anyway.
+		/// </summary>
+		const int AgentStopTimeoutMilliseconds = 5000;
+
+		/// <summary>
+		/// Set by StopAllAgents when asked to block; once true, RunProcess no longer starts agents.
+		/// </summary>
+		static bool launchesBlocked = false;
+
 
 		private static string SyncAgentPath
 		{
@@ -68,11 +81,7 @@
 		{
 			get
 			{
-				RemoveCompletedProcessesFromRunningAgents();
-				string settingsDBFilePath = GetEffectiveSettingsDBFilePath();
-				// Keys begin with the command name and embed the quoted database path, so the
-				// match is a prefix test plus a substring test.
-				return runningAgents.Keys.Any(x => x.StartsWith("sync-contacts") && x.Contains(settingsDBFilePath));
+				return IsSyncInProgress("sync-contacts");
 			}
 		}
 
@@ -80,9 +89,7 @@
 		{
 			get
 			{
-				RemoveCompletedProcessesFromRunningAgents();
-				string settingsDBFilePath = GetEffectiveSettingsDBFilePath();
-				return runningAgents.Keys.Any(x => x.StartsWith("sync-calendars") && x.Contains(settingsDBFilePath));
+				return IsSyncInProgress("sync-calendars");
 			}
 		}
 
@@ -90,9 +97,98 @@
 		{
 			get
 			{
-				RemoveCompletedProcessesFromRunningAgents();
-				string settingsDBFilePath = GetEffectiveSettingsDBFilePath();
-				return runningAgents.Keys.Any(x => x.StartsWith("sync-tasks") && x.Contains(settingsDBFilePath));
+				return IsSyncInProgress("sync-tasks");
+			}
+		}
+
+		/// <summary>
+		/// Stops the contacts sync agents bound to the current settings database and returns how
+		/// many were stopped.
+		/// </summary>
+		public static int StopContactsSync()
+		{
+			return StopSync("sync-contacts");
+		}
+
+		/// <summary>
+		/// Stops the calendars sync agents bound to the current settings database and returns how
+		/// many were stopped.
+		/// </summary>
+		public static int StopCalendarsSync()
+		{
+			return StopSync("sync-calendars");
+		}
+
+		/// <summary>
+		/// Stops the tasks sync agents bound to the current settings database and returns how many
+		/// were stopped.
+		/// </summary>
+		public static int StopTasksSync()
+		{
+			return StopSync("sync-tasks");
+		}
+
+		/// <summary>
+		/// Stops every running agent of the given command that is bound to the current settings
+		/// database, using the same match as the in-progress properties, and returns how many were
+		/// stopped. Completed entries are purged first, so only agents still in progress count.
+		/// Their keys are freed, so the same request can be launched again right away.
+		/// </summary>
+		public static int StopSync(string command)
+		{
+			if (string.IsNullOrEmpty(command))
+				return 0;
+
+			try
+			{
+				lock (lockProcessInfoAccess)
+				{
+					RemoveCompletedProcessesFromRunningAgents();
+					List<string> keys = FindAgentKeys(command);
+					foreach (string key in keys)
+					{
+						StopAgent(key, command);
+					}
+					return keys.Count;
+				}
+			}
+			catch (Exception ex)
+			{
+				InstallLogger.Log(string.Format("!SyncAgentLauncher.StopSync failed ({1}): {0}", ex.Message, command), true);
+				Settings.WriteExceptionLogFile(
+					new Exception(string.Format("SyncAgentLauncher.StopSync failed ({0})!", command), ex));
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Stops every registered agent, whatever its command or settings database, and returns the
+		/// number of entries removed. Meant for add-in shutdown, so that no agent outlives its host.
+		/// With blockFurtherLaunches set, RunProcess starts no agent afterwards.
+		/// </summary>
+		public static int StopAllAgents(bool blockFurtherLaunches = true)
+		{
+			try
+			{
+				lock (lockProcessInfoAccess)
+				{
+					if (blockFurtherLaunches)
+						launchesBlocked = true;
+
+					List<string> keys = runningAgents.Keys.ToList();
+					foreach (string key in keys)
+					{
+						StopAgent(key, "stop-all-agents");
+					}
+					return keys.Count;
+				}
+			}
+			catch (Exception ex)
+			{
+				InstallLogger.Log(string.Format("!SyncAgentLauncher.StopAllAgents failed: {0}", ex.Message), true);
+				Settings.WriteExceptionLogFile(
+					new Exception("SyncAgentLauncher.StopAllAgents failed!", ex));
+				return 0;
 			}
 		}
 
@@ -119,6 +215,80 @@
 					runningAgents.Remove(key);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a registered, not yet completed agent runs the given command against the
+		/// current settings database. The registry is read under the lock, so a launch on another
+		/// thread cannot change it during the search.
+		/// </summary>
+		private static bool IsSyncInProgress(string command)
+		{
+			lock (lockProcessInfoAccess)
+			{
+				RemoveCompletedProcessesFromRunningAgents();
+				return FindAgentKeys(command).Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Keys begin with the command name and embed the quoted database path, so the match is a
+		/// prefix test plus a substring test. Callers hold lockProcessInfoAccess.
+		/// </summary>
+		private static List<string> FindAgentKeys(string command)
+		{
+			string settingsDBFilePath = GetEffectiveSettingsDBFilePath();
+			return runningAgents.Keys.Where(x => x.StartsWith(command) && x.Contains(settingsDBFilePath)).ToList();
+		}
+
+		/// <summary>
+		/// Kills the agent process if it is still running and waits up to
+		/// AgentStopTimeoutMilliseconds for it to exit. Then disposes the entry and removes it from
+		/// the registry, even if the kill failed. Callers hold lockProcessInfoAccess. Returns true
+		/// when the process had to be killed.
+		/// </summary>
+		private static bool StopAgent(string key, string reason)
+		{
+			SyncAgentInfo syncAgentInfo;
+			if (!runningAgents.TryGetValue(key, out syncAgentInfo))
+				return false;
+
+			bool killed = false;
+			int procId = 0;
+			try
+			{
+				var process = syncAgentInfo?.Process;
+				if (process != null)
+				{
+					procId = process.Id;
+					if (!process.HasExited)
+					{
+						process.Kill();
+						killed = true;
+						if (!process.WaitForExit(AgentStopTimeoutMilliseconds))
+							InstallLogger.LogExtended(string.Format("WARNING: {2} ({0}) [{1}] - \"Sync Task did not exit in time after kill\"", reason, procId, "SyncAgentLauncher.StopAgent"), false);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// The process may exit between the HasExited check and Kill; the entry is dropped
+				// either way so the key is freed.
+				InstallLogger.LogExtended(string.Format("!SyncAgentLauncher.StopAgent kill failed ({1}) [{2}]: {0}", ex.Message, reason, procId), false);
+			}
+
+			try
+			{
+				syncAgentInfo?.Dispose();
+			}
+			catch (Exception ex)
+			{
+				InstallLogger.LogExtended(string.Format("!SyncAgentLauncher.StopAgent dispose failed ({1}) [{2}]: {0}", ex.Message, reason, procId), false);
+			}
+
+			runningAgents.Remove(key);
+			InstallLogger.LogExtended(string.Format("INFO: {3} ({0}) [{1}] - \"Sync Task stopped\", killed: {2}", reason, procId, killed, "SyncAgentLauncher.StopAgent"), false);
+			return killed;
 		}
 
 		/// <summary>
@@ -162,6 +332,8 @@
 		/// <summary>
 		/// Everything, including diagnostics, runs under the registry lock, so checking for a
 		/// duplicate and registering the new agent cannot interleave with another caller.
+		/// Once StopAllAgents has blocked launches, the request is logged and dropped without
+		/// starting an agent or running the callback.
 		/// </summary>
 		internal static void RunProcess(string command, Dictionary<string, string> parameters = null, Action callback = null, bool silent = false, bool skipDBPath = false, bool showerrors = false)
 		{
@@ -169,6 +341,12 @@
 			{
 				lock (lockProcessInfoAccess)
 				{
+					if (launchesBlocked)
+					{
+						InstallLogger.LogExtended(string.Format("INFO: {1} ({0}) - \"Agent launches are stopped, request ignored\"", command, "SyncAgentLauncher.RunProcess"), false);
+						return;
+					}
+
 					// The diagnostic block has its own catch, so a failure to read Outlook details
 					// is logged without stopping the launch.
 					try
